When the bases turn out to be inconsistent, the updater only clears the consistency flag in the update-status subset. The issue date and blacklist file names from the last consistent bases stay stored. Anything that reads the subset then sees a date and a blacklist for bases that are no longer usable.

Deployments that prefer a clean status should be able to have those stale values dropped when the bases are inconsistent. The current behaviour must stay the default. Subclasses should also be able to adjust the subset for inconsistent bases, as they already can for consistent ones.

Today `UpdateBasesStatus` reads the bases under the read lock and runs one of two actions. For consistent bases, the action writes `IsConsistent = true`, the issue date and the blacklist, then calls the `OnBasesAreConsistent` hook. For inconsistent bases, `SetUpdateStatusForInconsistentBases` only sets `IsConsistent = false`. The comment in `UpdateBasesStatus` says this outright: the stored issue date and blacklist keep their previous values. The flag and the data it qualifies can therefore disagree. The subset says the bases are broken but still names the issue date and blacklist of bases that are gone.

Some consumers probably rely on the old values staying there, for example to show when the last good bases were issued. So I don't want to change the default. I add a second constructor that takes a `resetStatusOfInconsistentBases` flag. The existing five-argument constructor chains to it with `false`. The test builds the updater with the original argument list, and it keeps compiling and behaving exactly as now. The option is fixed per instance, which fits how the updater is built once with its dependencies and then called repeatedly.

When the flag is set, the inconsistent branch also sets `IssueDate` to null and empties `BlackListFileNames`. To empty the blacklist I use `ReplaceContentWithRange` with an empty string array. That is the same call the consistent branch already makes, so I rely on nothing about the collection type beyond what the file already uses. Null for the issue date is already a legal value, because the consistent branch stores whatever `GetIssueDateOrNull` returns.

The second half of the need is symmetry for subclasses. The header comment says subclasses can add fields for consistent bases through `OnBasesAreConsistent`, but nothing equivalent exists for the inconsistent case. A subclass that, say, stores an extra field alongside the issue date has no way to clear it. I add a protected virtual `OnBasesAreInconsistent` with an empty body. It is called on the clone inside the same `SetUpdateStatus` lambda, after the flag and the optional reset. As with the consistent hook, changes a subclass makes there count when `SaveStatusIfChanged` compares the clone with the loaded copy. The hook runs whether or not the reset option is on, so a subclass can decide for itself.

I considered making the reset a virtual hook only and leaving the base class unchanged. But clearing the two fields the base class itself owns is a decision about the base class's own data. Forcing a subclass just to get that seems wrong. I also considered always resetting, but that silently changes what is stored for existing callers.

Edge cases follow from the clone-and-compare logic, which stays as it is. Suppose the stored subset is IsConsistent=true, IssueDate=2024-03-01, blacklist {"a.dat"}, and the bases are now inconsistent. The present lines save IsConsistent=false with the date 2024-03-01 and {"a.dat"} untouched. With the reset option, the saved subset is IsConsistent=false, IssueDate=null and an empty blacklist. A second call with the bases still inconsistent produces a clone equal to the loaded subset, so nothing is written. If the stored subset already had no date and no blacklist, the reset changes nothing and the save is decided by the flag alone, as today. Without the option, the only difference is the call to the empty hook, so stored data is identical.

Besides the constructor, the method body, the hook and a new readonly field, two comments become incomplete and need mending. One is the file header describing what subclasses can hook. The other is the comment in `UpdateBasesStatus` claiming the date and blacklist always keep their values.

A test should pin down three cases. Without the option, an inconsistent run leaves the date and blacklist in place. With the option, the same run stores null and an empty list. A repeat run with the option does not save again. A subclass test can confirm that `OnBasesAreInconsistent` sees the clone and that its changes trigger a save.

@@ -3,7 +3,9 @@
  * bases, it checks their consistency and reads the issue date and blacklist file names. It then
  * builds an action that applies these values. That action runs after the lock is released. The
  * action loads the subset, edits a clone, and saves only when the clone differs from the loaded
- * copy. Subclasses can add fields for consistent bases through OnBasesAreConsistent.
+ * copy. Subclasses can add fields for consistent bases through OnBasesAreConsistent and adjust the
+ * subset for inconsistent bases through OnBasesAreInconsistent. Optionally, the stored issue date
+ * and blacklist are reset when the bases are inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 	public class BasesStatusUpdater<TUpdateStatus> : IUpdateStatusSubsetRefresher where TUpdateStatus : class, Configuration.Subsets.Updates.IUpdateStatus
 	{
 		public BasesStatusUpdater(IConfigurationManager configurationManager, IComponentLogger logger, IBasesStatus basesStatus, IReadWriteGuard basesGuard, IObjectCreator subsetCloner)
+			: this(configurationManager, logger, basesStatus, basesGuard, subsetCloner, false)
+		{
+		}
+
+		public BasesStatusUpdater(IConfigurationManager configurationManager, IComponentLogger logger, IBasesStatus basesStatus, IReadWriteGuard basesGuard, IObjectCreator subsetCloner, bool resetStatusOfInconsistentBases)
 		{
 			_configurationManager = configurationManager;
 			Logger = logger;
 			_basesStatus = basesStatus;
 			_basesGuard = basesGuard;
 			_subsetCloner = subsetCloner;
+			_resetStatusOfInconsistentBases = resetStatusOfInconsistentBases;
 		}
 		
 		public void UpdateBasesStatus()
@@ -42,8 +50,8 @@
 					return new Action(() => SetUpdateStatusForConsistentBases(basesUpdateDate, blackListFileNames));
 				}
 				
-				// For inconsistent bases only the flag is changed. The stored issue date and
-				// blacklist keep their previous values.
+				// For inconsistent bases the flag is cleared. The stored issue date and blacklist
+				// keep their previous values unless the updater was created with the reset option.
 				return new Action(SetUpdateStatusForInconsistentBases);
 			});
 
@@ -69,7 +77,21 @@
 		
 		private void SetUpdateStatusForInconsistentBases()
 		{
-			SetUpdateStatus(subset => subset.IsConsistent = false);
+			SetUpdateStatus(subset =>
+			{
+				subset.IsConsistent = false;
+
+				// With the reset option the issue date and blacklist of the last consistent bases
+				// are dropped, so the stored subset does not describe bases that are gone.
+				if (_resetStatusOfInconsistentBases)
+				{
+					subset.IssueDate = null;
+					subset.BlackListFileNames.ReplaceContentWithRange(new string[0]);
+				}
+
+				// Like OnBasesAreConsistent, the hook runs on the clone before the comparison.
+				OnBasesAreInconsistent(subset);
+			});
 		}
 		
 		private void SetUpdateStatus(Action<TUpdateStatus> updateStatus)
@@ -103,6 +125,10 @@
 		{
 		}
 
+		protected virtual void OnBasesAreInconsistent(TUpdateStatus subset)
+		{
+		}
+
 		private DateTime? GetUpdateDate()
 		{
 			return _basesStatus.GetIssueDateOrNull(Logger);
@@ -117,5 +143,6 @@
 		private readonly IBasesStatus _basesStatus;
 		private readonly IReadWriteGuard _basesGuard;
 		private readonly IObjectCreator _subsetCloner;
+		private readonly bool _resetStatusOfInconsistentBases;
 	}
 }
